The card collection always follows its cards with script calls that update the info bar counts and, on the last page, hide the pager. A host page that shows cards without an info bar, or without a pager, still receives calls to functions it may not define, and has no way to decline them. Let the host leave out the info bar call and the pager call independently of each other. When the pager call is left out, the end-of-data check made only for it should not run either. By default the output must stay as it is today.

After the cards are written, the present code always goes on to the client scripts. On page 0 it emits infobar_primaryinfo_numbervisible_set with the document and folder counts, and on any later page it emits the _add variant. Then it asks the data source whether the page is the end of the data, and if so it emits contentpager_hide. The only inputs to these decisions are the page number, the page size and the data source. No switch the host can set takes part.

That ties the card markup to two other pieces of the page. If a host puts a plain strip of cards somewhere with no info bar, the browser still runs a call to infobar_primaryinfo_numbervisible_set, and if that function is not defined there, the call fails with a ReferenceError. The pager has the same problem on the last page. A worse variant is a page with two collections: the second one would overwrite the first one's counts, or hide a pager that does not belong to it. A host could only avoid this by stripping script elements out of the returned string, which is fragile.

I want two switches rather than one. The info bar and the pager are separate elements with separate functions, and a page with a pager but no info bar is perfectly reasonable. A single "no scripts" option would force such a page to give up hiding its pager, or to define a dummy info bar function. Two booleans cover all four combinations and each one maps to exactly one script.

I name them in the negative, SuppressInfoBarScript and SuppressPagerScript, so that the default value of a bool means today's behaviour. Positive names would need a true default set somewhere during construction, and the other public members here are plain auto-properties with no such setup. ContentCardTable holds a collection, sets its page and swaps its pre-render handler; it knows nothing about these switches, so it must keep getting both scripts without any change on its side.

For the counts, take page 0 with 12 documents and 3 folders, where that page is also the end of the data. Today the output ends with infobar_primaryinfo_numbervisible_set(12,3); followed by contentpager_hide();. With neither switch set, the new code gives the same two calls in the same order. With only SuppressPagerScript set, the set(12,3) call remains and the hide call is gone. With only SuppressInfoBarScript set, it is the other way round, and with both set nothing follows the cards.

A later page behaves likewise. Page 2 with 4 documents and 0 folders, not at the end of the data, emits infobar_primaryinfo_numbervisible_add(4,0); today and still does by default. With the info bar switch on it emits no script at all. The set-or-add choice is untouched, so a host that keeps the info bar script still sees its counts accumulate over pages.

The pager switch goes first in the condition, ahead of PageIsEndOfData. That method is called here only to decide on the hide script, so with the script unwanted there is no reason to ask the data source; the call probably costs a query, though I would have to check that. The card query cannot be skipped in the same way: GetContentCardsByPage returns the cards and fills count in one go, so the counts are still fetched when the info bar script is off and simply go unused.

The info bar part has two branches, and wrapping both in another condition would push the nesting deeper inside a method that already queries, loops and calls back. I would rather move the set-or-add choice into a small private method that takes the writer and the counts, and leave one guarded call behind. The pager part is a single condition, so it can stay where it is. The worked example about 12 documents and 3 folders belongs with the set-or-add choice, so it moves along, and the comments that speak of the scripts as unconditional need adjusting too.

One timing detail is worth knowing. The switches are read after the cards are rendered and after OnContentCardsRendered has run, so a handler that holds the collection can still turn a script off based on what was rendered. I see no harm in that, and it follows from leaving the order of callback and scripts as it is. The callback itself does not depend on either switch and receives the same list as before.

Tests should pin the default first: page 0 and a later page, each with and without the end of the data, give the same strings as now. Then each switch alone removes only its own call, and both together leave just the trimmed card markup. With a stub data source, one more case should check that PageIsEndOfData is not called when the pager script is suppressed, and that it still is when only the info bar script is.

@@ -3,7 +3,8 @@
  * by script calls that update the info bar counts and hide the pager after the last page. Set
  * DataSource, the page size (through the constructor) and the page number before rendering. Each
  * card passes through an optional pre-render handler, and the list of rendered cards goes to a
- * callback at the end.
+ * callback at the end. A host page without an info bar or without a pager can leave out the matching
+ * script call.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.DataAccess;
@@ -23,6 +24,18 @@
 
         public Action<ContentCard> ContentCardPreRenderHandler { private get; set; }
         public Action<List<ContentCard>> OnContentCardsRendered { get; set; }
+
+        /// <summary>
+        /// Leaves out the script call that updates the info bar counts. Set this when the host page
+        /// has no info bar, or when its counts belong to another collection.
+        /// </summary>
+        public bool SuppressInfoBarScript { get; set; }
+
+        /// <summary>
+        /// Leaves out the script call that hides the pager after the last page. The data source is
+        /// then not asked whether the page is the last one.
+        /// </summary>
+        public bool SuppressPagerScript { get; set; }
 
         #region Constructors
 
@@ -56,7 +69,7 @@
                 ContentCardCollectionDataSource.CountInfo count;
 
                 // The data source fills count with the document and folder numbers used in the
-                // scripts below.
+                // info bar script.
                 var contentCards = DataSource.GetContentCardsByPage(_pageNumber, _pageSize, out count);
                 var contentCardPreRenderHandler = this.ContentCardPreRenderHandler;
 
@@ -76,29 +89,20 @@
                     renderedCards.Add(folder);
                 }
 
-                // The callback gets the cards in render order after all of them are written. In
-                // the scripts that follow, page 0 with 12 documents and 3 folders emits
-                // infobar_primaryinfo_numbervisible_set(12,3). Later pages emit the _add variant,
-                // so the counts accumulate.
+                // The callback gets the cards in render order after all of them are written.
                 if (OnContentCardsRendered != null)
                 {
                     OnContentCardsRendered(renderedCards);
                 }
 
                 //Actions to be performed after the page load
-                if (_pageNumber == 0)
+                if (!SuppressInfoBarScript)
                 {
-                    //Set infobar primaryinfo numbers
-                    HtmlHelper.RenderScriptElement(htmlWriter, "infobar_primaryinfo_numbervisible_set(" + count.Documents.ToString() + "," + count.Folders.ToString() + ");");
+                    RenderInfoBarScript(htmlWriter, count);
                 }
-                else if (_pageNumber > 0)
-                {
-                    //Add infobar primaryinfo numbers
-                    HtmlHelper.RenderScriptElement(htmlWriter, "infobar_primaryinfo_numbervisible_add(" + count.Documents.ToString() + "," + count.Folders.ToString() + ");");
-                }
-                // Checked on every page, so a first page that already holds all the data both sets
-                // the counts and hides the pager.
-                if (DataSource.PageIsEndOfData(_pageNumber, _pageSize))
+                // Checked on every page unless suppressed, so by default a first page that already
+                // holds all the data both sets the counts and hides the pager.
+                if (!SuppressPagerScript && DataSource.PageIsEndOfData(_pageNumber, _pageSize))
                 {
                     HtmlHelper.RenderScriptElement(htmlWriter, "contentpager_hide();");
                 }
@@ -108,6 +112,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void RenderInfoBarScript(HtmlTextWriter htmlWriter, ContentCardCollectionDataSource.CountInfo count)
+        {
+            // Page 0 with 12 documents and 3 folders emits
+            // infobar_primaryinfo_numbervisible_set(12,3). Later pages emit the _add variant, so
+            // the counts accumulate.
+            if (_pageNumber == 0)
+            {
+                //Set infobar primaryinfo numbers
+                HtmlHelper.RenderScriptElement(htmlWriter, "infobar_primaryinfo_numbervisible_set(" + count.Documents.ToString() + "," + count.Folders.ToString() + ");");
+            }
+            else if (_pageNumber > 0)
+            {
+                //Add infobar primaryinfo numbers
+                HtmlHelper.RenderScriptElement(htmlWriter, "infobar_primaryinfo_numbervisible_add(" + count.Documents.ToString() + "," + count.Folders.ToString() + ");");
+            }
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Each call of Render or GetContentCardHtmlForCurrentPage queries the data source again.
